Deleting a task from the tree is awkward. A right-click does not move the selection to the node under the pointer, so the context menu's delete can remove the task that was picked earlier rather than the one just clicked. There is also no keyboard way to delete at all. Right-click should target the node under the pointer, and the Delete key should delete the selected task, with the same confirmation as the menu.

The tree gets its context menu from the assignment `this.treeView1.ContextMenuStrip = this.contextMenuStrip1`. Its only other wired event is `AfterSelect`. A TreeView does not move its selection on a right-click. The delete handler probably works on `treeView1.SelectedNode`, so it acts on whatever was last left-clicked, not on the node the menu was opened over. Take a tree with Zulu (T1) and Alpha (T2). The user left-clicks Zulu, then right-clicks Alpha and chooses delete. Today the confirmation appears, and Zulu is the task at risk. With the change, the right-click makes Alpha the selected node first. `AfterSelect` then fills the editor with Alpha's fields, and the confirmation concerns the task the user can see. Separately, pressing Delete with a task selected does nothing today. With the change it brings up the same Yes/No warning.

I handle `NodeMouseClick` and set `treeView1.SelectedNode = e.Node` when the button is Right. Assigning through `SelectedNode` raises `AfterSelect` just as a left click does. Reusing that path keeps the editor and the selection in agreement. A `MouseDown` handler with `GetNodeAt` would also work. `NodeMouseClick` hands me the node directly, though, and TreeView raises it before it shows the context menu.

For the keyboard I handle `KeyDown` on the tree and call `menu_delete_Click` when the key is `Keys.Delete`. A second copy of the checks would have to repeat the level test, the confirmation and the key lookup, and could drift from the menu. Calling the existing handler keeps one rule for what may be deleted. I set `e.Handled` so the key goes no further. I did consider `ShortcutKeys` on the menu item. It is less explicit about which control owns the shortcut, and its text and layout already come from resources, so I leave the item alone.

Add and edit mode set `treeView1.Enabled = false`. A disabled tree gets neither mouse nor key events, so neither handler can change the selection or delete anything while a task is half typed. That matches how the tree is locked today. If the user right-clicks the root, the root becomes selected and the delete does nothing, because only level-1 nodes count. A right-click on empty space hits no node, so `NodeMouseClick` does not fire and the earlier selection stays. That is the same as today.

Only two things change: the two new handlers sit beside the delete handler, and the designer wiring adds them next to `AfterSelect`. A test should cover three cases. First, a right-click on a task node makes it `SelectedNode` and fills the editor. Second, Delete on a task node shows the confirmation, and answering No leaves the list unchanged. Third, Delete on the root, or while the tree is disabled, removes nothing.

@@ -442,6 +442,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes a right-click select the node under the pointer before the context menu opens, so
+        /// the menu's delete acts on the task the user clicked rather than on an earlier selection.
+        /// </summary>
+        private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Selecting raises AfterSelect, so the editor shows the task that is about to be
+            // deleted, exactly as a left click would.
+            if (e.Button == MouseButtons.Right)
+            {
+                treeView1.SelectedNode = e.Node;
+            }
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the selected task through the same checks and confirmation as
+        /// the context menu. The tree is disabled in add and edit mode, so the key does nothing there.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Marked handled so the key is not passed on to the tree's default processing.
+                e.Handled = true;
+                menu_delete_Click(sender, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -620,6 +648,8 @@
             this.treeView1.ContextMenuStrip = this.contextMenuStrip1;
             this.treeView1.Name = "treeView1";
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+            this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
+            this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
             // 
             // contextMenuStrip1
             //
